The spin text box tells UI Automation that it is a Spinner, but only the RangeValue pattern is available through its peer. Screen readers and UI test tools that read or type into controls through the Value pattern get nothing back, so they cannot read the spinner's number as text or set it from a string. The spinner should also support the Value pattern. It should report its current value as culture-formatted text and accept text that parses as a number. That text should be held to the same enabled check and the same Minimum/Maximum bounds as numeric writes.

The peer derives from RangeBaseAutomationPeer and also implements IRangeValueProvider explicitly. Its GetPattern override returns the peer itself only when the requested pattern is PatternInterface.RangeValue. Every other request, PatternInterface.Value included, goes to base.GetPattern. The range-value members all read from the owning SpinTextBox through GetOwningSpinTextBox: Value, Minimum, Maximum, SmallChange and LargeChange. SetValue(double) first throws ElementNotEnabledException when the control is disabled. It then throws ArgumentOutOfRangeException when the value is above Maximum or below Minimum, and only after that writes the owner's Value.

That covers clients that ask for RangeValue. Many clients ask for the Value pattern first, though, because it is the text-level way to read what a control shows and to type a new value into it. Spinners in UI Automation commonly expose both patterns. For a Value request this peer falls through to the base peer, which probably returns null for it, so such a client sees a Spinner with no readable value. The gap lies entirely in this class, and this class should close it.

Here is how I plan to close it. The peer will also implement IValueProvider explicitly, next to IRangeValueProvider. GetPattern will return this for both PatternInterface.RangeValue and PatternInterface.Value. The two interfaces each declare an IsReadOnly, a Value and a SetValue, with different types for Value and SetValue. Because every member is already an explicit implementation, the new members sit beside the old ones with no name clash. Existing callers keep the numeric behaviour they get today.

The string Value getter formats the owner's numeric Value. I do not try to read some displayed text from the control. The owner is passed to RangeBaseAutomationPeer's constructor, so it is a RangeBase, and the members this file already uses are all numeric. Tying the text to the number keeps the peer stateless, as the header says it is. It also keeps the two patterns from ever disagreeing about the value.

Formatting goes through one private helper, FormatValue, which uses value.ToString("R", CultureInfo.CurrentCulture). I use the current culture because Value-pattern text is what users hear and type, so it should look like the numbers they see elsewhere. I use "R" so that a string read from the Value pattern parses back to exactly the same double. The default "G" format can drop digits on the full framework. Sending such a string back would then move the value slightly, and a client that reads, edits and writes back should not see that. CultureInfo lives in System.Globalization, which the file does not import yet, so the using directive becomes part of the change.

The string SetValue mirrors the numeric one in order. It checks IsEnabled first and throws ElementNotEnabledException, so a disabled control rejects even text that does not parse, just as the numeric path rejects before any range test. A null string gets ArgumentNullException. The text is then parsed with double.TryParse using NumberStyles.Float and the current culture, the same culture the getter formats with. If parsing fails, the method throws ArgumentException, which is what UI Automation expects for a value the provider cannot accept.

A parsed number is not written to the owner directly. It goes through the numeric IRangeValueProvider.SetValue by casting this to that interface. I chose this over copying the Maximum and Minimum comparisons because the text path then gets the same inclusive bounds, read at call time. It also throws the same ArgumentOutOfRangeException with the same message from the file's string table, and any later change to the numeric checks applies to both paths for free. Copying the checks would add no new message or string-table entry, but it would leave two copies that could drift apart.

One edge case needs its own guard. With NumberStyles.Float, TryParse accepts the culture's NaN and infinity symbols. In the numeric SetValue, a NaN passes both range tests, because value > Maximum and value < Minimum are both false for NaN. It would then reach the owner's Value setter. I reject NaN and both infinities in the text path before they reach the numeric call. I leave the numeric SetValue as it is, because its exceptions and accepted values must not change for existing clients.

IValueProvider.IsReadOnly returns !(this.IsEnabled()), the same expression as the range-value IsReadOnly. The two patterns therefore agree on whether a write will succeed, and both match what the two SetValue members actually allow.

RaiseValuePropertyChangedEvent now raises RangeValuePatternIdentifiers.ValueProperty with the old and new doubles, and nothing else. A client that subscribes through the Value pattern watches ValuePatternIdentifiers.ValueProperty and would miss every change. The method will raise that property as well, after the range-value event, passing the old and new values through FormatValue. The strings in the event then match what the getter returns, and the method signature stays the same for whatever code calls it today. Its comment has to be reworded to say the change goes out through both patterns.

The file header describes a peer that supports the RangeValue pattern and a single SetValue. Once the peer answers Value requests, that is false, so the header needs updating. It should mention both patterns, the parse step for text and the dual event. The GetPattern comment names only RangeValue and IRangeValueProvider, so it needs the same treatment.

Take Minimum 0 and Maximum 10 under an en-US culture. Today, GetPattern(PatternInterface.Value) goes to the base peer, and a Value-pattern client cannot read or set anything. With the change, that call returns the peer. If the owner's Value is 2.5, the Value getter returns "2.5", and under a de-DE culture it returns "2,5". SetValue("7.5") on an enabled control parses to 7.5 and passes both bounds, so the owner's Value becomes 7.5. SetValue("10") succeeds because the bounds are inclusive. SetValue("10.5") parses but throws ArgumentOutOfRangeException from the numeric path. SetValue("abc") and SetValue("NaN") both throw ArgumentException. On a disabled control, every one of these throws ElementNotEnabledException.

Tests should pin down several things. GetPattern must return the same peer for both RangeValue and Value. The string getter must round-trip through SetValue without changing the double, including a value such as 0.1 + 0.2. The bound cases at exactly Minimum and Maximum must succeed, and just outside them must throw ArgumentOutOfRangeException. Unparsable text, null, NaN and infinity must be rejected. The order of checks on a disabled control must hold, and both IsReadOnly properties must agree. A test that changes the owner's value should also see property-changed events for both identifiers, when a listener is attached.

Nothing outside this class has to change. SpinTextBox probably creates the peer and calls RaiseValuePropertyChangedEvent with doubles as it does now, and that call keeps working unchanged. The only behaviour a caller will notice is that the peer now answers Value-pattern requests and raises one more property-changed event per value change.

@@ -1,14 +1,17 @@
 /*
- * Exposes a SpinTextBox to UI Automation as a Spinner that supports the RangeValue pattern, so
- * automation clients can read and set its value. Each range-value query forwards to the owning
- * SpinTextBox, which is reached by casting the peer's Owner, so the peer keeps no state of its
- * own. SetValue checks that the control is enabled and that the value is in range before writing
- * the owner's Value. RaiseValuePropertyChangedEvent reports value changes to listening clients.
+ * Exposes a SpinTextBox to UI Automation as a Spinner that supports the RangeValue and Value
+ * patterns, so automation clients can read and set its value either as a number or as text. Each
+ * query forwards to the owning SpinTextBox, which is reached by casting the peer's Owner, so the
+ * peer keeps no state of its own. Both SetValue members check that the control is enabled and that
+ * the value is in range before writing the owner's Value; the text form must also parse as a
+ * number in the current culture. RaiseValuePropertyChangedEvent reports value changes to listening
+ * clients through both patterns.
  */
 namespace BraveRex.Controls.Automation
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Automation.Peers;
@@ -19,7 +22,8 @@
     using Microsoft.Win32;
 
     internal class SpinTextBoxAutomationPeer : System.Windows.Automation.Peers.RangeBaseAutomationPeer, 
-        System.Windows.Automation.Provider.IRangeValueProvider
+        System.Windows.Automation.Provider.IRangeValueProvider,
+        System.Windows.Automation.Provider.IValueProvider
     {
         public SpinTextBoxAutomationPeer(BraveRex.Controls.SpinTextBox owner)
             : base(owner)
@@ -41,10 +45,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object GetPattern(System.Windows.Automation.Peers.PatternInterface patternInterface)
         {
-            // Returning the peer itself for RangeValue sends clients to the explicit
-            // IRangeValueProvider members below, and every other pattern falls back to the base
-            // peer.
-            if (patternInterface == System.Windows.Automation.Peers.PatternInterface.RangeValue)
+            // Returning the peer itself for RangeValue or Value sends clients to the explicit
+            // IRangeValueProvider and IValueProvider members below, and every other pattern falls
+            // back to the base peer.
+            if (patternInterface == System.Windows.Automation.Peers.PatternInterface.RangeValue
+                || patternInterface == System.Windows.Automation.Peers.PatternInterface.Value)
             {
                 return this;
             }
@@ -57,9 +62,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void RaiseValuePropertyChangedEvent(double oldValue, double newValue)
         {
-            // Sends the old and new values so listening clients can follow the change, and it does
-            // not alter the control's value itself.
+            // Sends the old and new values through both patterns so listening clients can follow
+            // the change whichever pattern they watch, and it does not alter the control's value
+            // itself. The text form uses the same formatting as the Value pattern getter.
             this.RaisePropertyChangedEvent(System.Windows.Automation.RangeValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+            this.RaisePropertyChangedEvent(System.Windows.Automation.ValuePatternIdentifiers.ValueProperty, this.FormatValue(oldValue), this.FormatValue(newValue));
         }
 
         bool System.Windows.Automation.Provider.IRangeValueProvider.IsReadOnly
@@ -145,6 +152,63 @@
             }
         }
 
+        bool System.Windows.Automation.Provider.IValueProvider.IsReadOnly
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Matches the RangeValue pattern, so both patterns agree on whether a write is
+                // allowed.
+                return !(this.IsEnabled());
+            }
+        }
+
+        string System.Windows.Automation.Provider.IValueProvider.Value
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.FormatValue(this.GetOwningSpinTextBox().Value);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void System.Windows.Automation.Provider.IValueProvider.SetValue(string value)
+        {
+            // The enabled check comes first, as in the numeric SetValue, so a disabled control
+            // throws ElementNotEnabledException even for text that does not parse.
+            if (!this.IsEnabled())
+            {
+                throw new System.Windows.Automation.ElementNotEnabledException();
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // NaN would slip past both range comparisons, so it is rejected here along with the
+            // infinities and anything that is not a number in the current culture.
+            double parsed;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a number.", value), "value");
+            }
+
+            // The parsed number goes through the numeric SetValue, so the text form obeys the
+            // same inclusive Minimum and Maximum bounds and throws the same exception outside them.
+            ((System.Windows.Automation.Provider.IRangeValueProvider)this).SetValue(parsed);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FormatValue(double value)
+        {
+            // Round-trip format in the current culture, so text read through the Value pattern can
+            // be written back through it without changing the number.
+            return value.ToString("R", CultureInfo.CurrentCulture);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         private BraveRex.Controls.SpinTextBox GetOwningSpinTextBox()
